Screen anchor insets can only be given in pixels today. Callers that want an inset that scales with the display multiply the screen size themselves at every call site, for example 4% of the width and 8% of the height for the restart and next buttons. That repeats the same arithmetic and invites mistakes such as mixing width and height. I want to be able to pass the inset directly as a fraction of the screen size, on both GameObject and Transform, with or without an explicit camera. Existing pixel-based calls must keep behaving exactly as they do now.

Today every public entry point takes an optional `Vector2 pixelsFromEdge` and passes it unchanged to `DoScreenPlacement`. There the offset is combined with `Screen.width` and `Screen.height` inside a nine-way switch, and the resulting screen point goes to `renderingCamera.ScreenToWorldPoint`. The offset is always read as pixels. Nothing in the class can express "this far in from the edge, as a share of the screen".

I know the program already works around this. The UI code places its restart button with `new Vector2(Screen.width*0.04f, Screen.height*0.08f)` and its next button with the same expression. So the wish for resolution-independent insets is real, and the conversion is done by hand at each call site. The conversion itself is trivial. It belongs next to the placement logic, because that logic already reads the screen size.

One alternative is a flag on the existing overloads that says whether the offset is pixels or a fraction. It would double the parameter combinations of `ScreenPlacement`. It would also make a call like `ScreenPlacement(t, pos, v, true)` unreadable at the call site. Another alternative is to switch `ScreenPlacement` to fractions outright. That would break every existing caller, including the ones that pass `Screen.width*0.04f`, which would suddenly be read as a huge fraction. I want a separate, clearly named family instead. `ScreenPlacementRelative` mirrors the pixel overloads that take an offset: a GameObject and a Transform version, each with and without a camera. The camera-less versions use `Camera.main`, like their pixel counterparts. There is no need for a relative overload without an offset, because a zero fraction is the same as the existing zero-offset overloads.

The relative overloads convert the fraction to pixels once and then call `DoScreenPlacement` exactly as the pixel overloads do. The switch stays untouched. Because of that, every anchor keeps its current sign conventions for free:
- In the upper row, y is measured down from the top.
- In the middle columns, a positive x moves right.
- In the middle rows, a positive y moves down.
- In the lower row, y is taken as-is.

A fraction simply becomes the pixel value that a caller would otherwise have computed.

I put the conversion in a small private helper, `FractionToPixels`, next to `DoScreenPlacement`. The four new overloads then share one expression. The helper multiplies `Screen.width` by the x fraction and `Screen.height` by the y fraction. Int times float is float in C#, so the fractional part survives. That differs from the `Screen.width / 2` integer division in the middle columns, and I say so in the helper's comment so nobody mistakes one rounding rule for the other.

Here is a worked example on an 800x600 screen with `UpperRight`. The existing call with pixels (32, 48) produces screen point (800 - 32, 600 - 48) = (768, 552) at depth `dist`. The new call with fraction (0.04, 0.08) converts to (800 × 0.04, 600 × 0.08) = (32, 48). It then reaches the same switch case and produces the same (768, 552). So the UI code's current expression and the relative form with (0.04, 0.08) agree exactly. The existing comment's own example, an offset of (20, 30) giving UpperLeft pixel (20, 570), corresponds to a relative offset of (0.025, 0.05). I extend that comment to say so, which makes clear that the switch only ever sees pixels.

There is one odd-width case worth noting. With a width of 801, `Middle` with relative (0.5, 0) converts to x = 400.5, and the switch adds it to `Screen.width / 2`, which is 400. The point lands at 800.5, half a pixel short of the right edge. That is consistent with how the pixel path already behaves, since the integer half-width is applied regardless of how the offset was produced. I don't change the integer division. Doing so would shift existing pixel-based placements on odd-sized screens, and callers should get what they get today.

I do not clamp fractions. Negative values push the point outward past the anchor edge, as negative pixels already do. Values above one cross the opposite edge; for instance, `UpperRight` with x fraction 1 lands at screen x 0. These are legitimate if unusual requests. Clamping would also be inconsistent with the pixel path, which does not clamp.

The conversion happens at the moment of the call, just as the hand-written `Screen.width*0.04f` does. A later resolution change is therefore not tracked automatically. The caller has to place the object again, exactly as today. I mention this in the header comment so the name "relative" is not read as "continuously responsive".

Nothing else has to change. The pixel overloads, `DoScreenPlacement` and the switch keep their signatures and bodies. The existing calls in the UI code and in the placement component still compile and produce the same positions. The header comment needs updating because it describes only pixel offsets. I will also update the existing switch comment, as described above. Callers may probably move to the relative form later, but that is outside this class.

A test should pin down a few things. First, on a fixed screen size, each of the nine anchors gives the same world position through `ScreenPlacementRelative` with fraction f as through `ScreenPlacement` with pixels (width × f.x, height × f.y). Second, the camera-less relative overload matches the explicit-camera one when given `Camera.main`. Third, a zero fraction equals the existing zero-offset placement. Fourth, the odd-width `Middle` case yields the half-pixel result described above, so a later change to the rounding does not go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject or Transform so it appears at one of nine screen anchors, optionally inset by
- * a pixel offset and viewed through a given camera. Every public overload forwards to
- * DoScreenPlacement, passing Vector2.zero for a missing offset and Camera.main for a missing
- * camera.
+ * a pixel offset and viewed through a given camera. The inset can also be given as a fraction of
+ * the screen size through ScreenPlacementRelative, which converts it to pixels at the moment of the
+ * call; a later change of resolution needs the object to be placed again. Every public overload
+ * forwards to DoScreenPlacement, passing Vector2.zero for a missing offset and Camera.main for a
+ * missing camera.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 	
+	// The fraction is taken of the current screen size, so (0.04, 0.08) on an 800x600 screen is
+	// the same as a pixel offset of (32, 48).
+	public static void ScreenPlacementRelative(this GameObject target, ScreenPosition position, Vector2 screenFractionFromEdge)
+	{
+		DoScreenPlacement( target.transform, position, FractionToPixels(screenFractionFromEdge), Camera.main );
+	}
+	
+	public static void ScreenPlacementRelative(this GameObject target, ScreenPosition position, Vector2 screenFractionFromEdge, Camera renderingCamera)
+	{
+		DoScreenPlacement( target.transform, position, FractionToPixels(screenFractionFromEdge), renderingCamera);
+	}
+	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position)
 	{
 		DoScreenPlacement( target.transform, position, Vector2.zero, Camera.main );
@@ -48,6 +62,23 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 	
+	public static void ScreenPlacementRelative(this Transform target, ScreenPosition position, Vector2 screenFractionFromEdge)
+	{
+		DoScreenPlacement( target.transform, position, FractionToPixels(screenFractionFromEdge), Camera.main );
+	}
+	
+	public static void ScreenPlacementRelative(this Transform target, ScreenPosition position, Vector2 screenFractionFromEdge, Camera renderingCamera)
+	{
+		DoScreenPlacement( target.transform, position, FractionToPixels(screenFractionFromEdge), renderingCamera);
+	}
+	
+	// Scales a fraction of the screen to pixels. Unlike Screen.width / 2 in the switch below, this
+	// keeps the fractional part, so 0.5 of a width of 801 gives 400.5.
+	private static Vector2 FractionToPixels(Vector2 screenFraction)
+	{
+		return new Vector2(Screen.width * screenFraction.x, Screen.height * screenFraction.y);
+	}
+	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 worldPosition = Vector3.zero;
@@ -59,7 +90,8 @@
 		switch(position)
 		{
 			// In the upper row, y is measured down from the top, so on an 800x600 screen an offset
-			// of (20,30) maps UpperLeft to pixel (20,570).
+			// of (20,30) maps UpperLeft to pixel (20,570). A relative offset of (0.025,0.05) arrives
+			// here already converted to that same (20,30), so every case below sees only pixels.
 			case ScreenPosition.UpperLeft:
 				worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, dist));
 				break;
